The menu tests answer Cancel on a confirmation in only one of the spending flows, the tech conversion, and there they look at gold alone. Weapon research and build, the pilot revive, the premium mech purchase, upgrade research and build, and the nano conversion are only ever confirmed. A Cancel that still spent currency or granted the item would go unnoticed. Please cover declining in each of these flows, while the player can afford the action: tech, nano and gold must all stay as they were, nothing is granted, and the player is back on the same window, able to try again.

The flows I am looking at all have the same shape: a button opens a confirmation modal, and the answer decides whether currency is spent. For weapon research, weapon build, the pilot revive, the premium mech and the mech upgrades, the present lines click the button and go straight to Ok. That shows the confirmed path works, but it says nothing about the other answer. If the modal ran its handler on both buttons, every one of those places would still pass.

The conversion is the exception. It opens the tech conversion, answers Cancel and checks that gold is still 100. That is the right idea, but narrow: only gold is read, so a Cancel that handed out tech without charging for it would get past that assertion, and the nano button is never declined there.

I want one definition of what declining means, applied wherever the player spends. Writing the click, the Cancel and the three wallet reads at each place would bury the tests in repetition, and the copies would soon differ in what they check. So I add a small static helper, Decline, next to the other helpers of the class. It takes the path of the button, since that is the only thing that varies between the flows. What must not have been granted differs each time, so that assertion stays in the calling test.

The alternative is a separate test that visits every window and cancels. I prefer to decline inside the existing tests, right before the confirmation that succeeds. The windows are already open and the wallet is already set, and the confirmed click that follows shows that the same button, with the same funds, really does the work. A decline on its own could pass simply because the action was impossible anyway.

That is why the position of each decline matters. For the weapon build I place it after nano is raised to 12500, not while it is 7000 and the build is refused. For the premium mech it comes after gold is set to 700. With too little gold, an unchanged wallet would prove little, because a handler that ran by mistake would not have been able to pay either.

The wallet needs some care. Wallet is read through GetInfo and gives the live object, so keeping a reference to it and comparing later would compare the object with itself. A second helper, Funds, copies tech, nano and gold into a fresh int array at the moment of the call. Decline takes one reading before the click, compares while the modal is open, and compares again after Cancel. The middle comparison catches a charge taken when the question is merely asked, even if Cancel were to give it back.

Currency is not the only thing that can go wrong. After Cancel, I check that no Ok button can be found. The modal paths name the one modal open at a time, so this covers the confirmation itself and also an error or a follow-up message that a wrongly run handler might put up. I also compare the name of the current window before and after, and require the button to be enabled, so a decline leaves the player where they were and able to try again. I have not confirmed how the modal closes internally; it is probably the same path for both answers, and this check would show it if not.

The upgrade flow shows the difference in numbers. The wallet there holds 1000 tech, and confirming the research takes it to 700. Suppose Cancel wrongly ran the research. Under the present lines nobody answers Cancel, the confirmed research gives 700, and the test passes. Under the new lines Decline reads 1000 before the click and 700 after Cancel, and the comparison of the two arrays fails at once. With correct behaviour both readings are 1000, and the following Ok still produces 700 as before.

The conversion gives a second example. Imagine a Cancel that leaves gold at 100 but adds 1000 tech. The present assertion compares 100 with 100 and is satisfied. The new lines compare all three amounts, so the tech reading differs and the test fails there. I decline both the tech and the nano conversion before anything is confirmed, and keep the explicit check for 100 after them, since it pins the starting amount and not just the absence of a change.

Each flow also needs its own evidence that nothing was granted. After a declined weapon research the weapon is not researched and its build button is still disabled. After a declined build it is not owned and its label does not read Built. The pilot is still locked, the premium mech is still not owned, and the upgrade leaves the speed label at 12. For the declined upgrade research, the still disabled build button is the sign. I leave the upgrade's stored level alone at this point, because the label is what the player sees and its value is already established by these lines.

The revive needs a small rearrangement, because its button sits at the end of one long click sequence that finishes with Ok. I split it so the pilot's window opens first, then the revive is declined, then confirmed. The path gets a local constant, since it is now used twice. The comment about the revive spending the rest of the nano stays with the confirmed click, where it is still true. The comment saying each action's click is followed by Ok is no longer accurate, so I reword it to speak of actions that are meant to go through.

No amount, message or existing assertion changes, and game code is untouched. The main assumption is that every one of these confirmations offers the Cancel button at the shared path, as the tech conversion does. Decline asserts that the button is there before clicking it, so a flow that lacks one fails with a clear cause. That would itself be worth knowing, since a player asked to confirm a purchase needs a way to refuse it.

@@ -63,6 +63,34 @@
 		/// </summary>
 		static ObscuredPersistentWalletInfo Wallet => Storage.Wallet.GetInfo();
 		static ID Id(string name) => ID.StrToID(name);
+		/// <summary>
+		/// Tech, nano and gold as plain ints. The array is a copy taken at the call, so a reading
+		/// can be compared with a later one although the wallet itself is live.
+		/// </summary>
+		static int[] Funds() => new[] { (int)Wallet.TechPoints, (int)Wallet.NanoPoints, (int)Wallet.GOLD };
+
+		/// <summary>
+		/// Clicks a button that asks for confirmation and answers Cancel. Neither the question nor
+		/// the answer may touch the wallet, and the player is left on the same window with the
+		/// button ready for another try. Call it while the action is affordable, since otherwise an
+		/// unchanged wallet proves little; what must not have been granted is for the caller to
+		/// assert.
+		/// </summary>
+		static void Decline(string button)
+		{
+			int[] before = Funds();
+			string window = Current;
+			Click(button);
+			Assert.NotNull(Host.Find(Cancel));
+			Assert.Equal(before, Funds());
+			Click(Cancel);
+			// Any modal has an Ok button, so this also catches an error or a follow-up message
+			// from a handler that ran in spite of the Cancel.
+			Assert.Null(Host.Find(Ok));
+			Assert.Equal(window, Current);
+			Assert.Equal(before, Funds());
+			Assert.True(Enabled(button));
+		}
 
 		[Fact]
 		public void BackButtonAndKeysWalkTheWindowStack_AModalBlocksTheWindowUnderAndRunsItsHandler()
@@ -149,7 +177,13 @@
 			WeaponModel spark = Storage.GetWeapon(Id("KW.T1.ScatterSpark"));
 			Click("UI/MenuHome/WeaponsButton", "UI/ListWeapons/Scroll/Content/KW.T1.ScatterSpark");
 			Assert.False(Enabled(build));
-			// Each action's click is followed by Ok on its confirmation modal.
+			// Declined with the 2500 tech at hand, the research does not happen and the build stays
+			// disabled.
+			Decline(research);
+			Assert.False(spark.GetInfo().IsResearched);
+			Assert.False(Enabled(build));
+			// Where an action is meant to go through, its click is followed by Ok on its
+			// confirmation modal.
 			Click(research, Ok);
 			Assert.Equal(0, (int)Wallet.TechPoints);
 			Assert.True(spark.GetInfo().IsResearched);
@@ -161,13 +195,22 @@
 			Assert.False(spark.GetInfo().IsOwned);
 			Assert.Equal(7000, (int)Wallet.NanoPoints);
 			Wallet.NanoPoints = 12500;
+			// Now the build is affordable, and declining it still leaves the weapon unbuilt.
+			Decline(build);
+			Assert.False(spark.GetInfo().IsOwned);
+			Assert.NotEqual("Built", Text(build + "/Label"));
 			Click(build, Ok);
 			Assert.True(spark.GetInfo().IsOwned);
 			Assert.Equal("Built", Text(build + "/Label"));
 
 			Press(KeyCode.Escape);
+			const string revive = "UI/DetailsPilot/StatPanel/ReviveButton";
+			Click("UI/MenuHome/PilotsButton", "UI/ListPilots/Scroll/Content/SeaClaw.MercDoe");
+			// A declined revive leaves the pilot locked.
+			Decline(revive);
+			Assert.False(Storage.GetPilot(Id("SeaClaw.MercDoe")).GetInfo().Unlocked);
 			// The revive spends the rest of the nano, down to 0.
-			Click("UI/MenuHome/PilotsButton", "UI/ListPilots/Scroll/Content/SeaClaw.MercDoe", "UI/DetailsPilot/StatPanel/ReviveButton", Ok);
+			Click(revive, Ok);
 			Assert.True(Storage.GetPilot(Id("SeaClaw.MercDoe")).GetInfo().Unlocked);
 			Assert.Equal(0, (int)Wallet.NanoPoints);
 
@@ -181,6 +224,9 @@
 			// With 700 gold the purchase goes through and, per the final check, leaves 50, so the
 			// mech costs 650.
 			Wallet.GOLD = 700;
+			// Declined first, with the gold at hand: the mech stays unowned.
+			Decline(buy);
+			Assert.False(sphere.GetInfo().IsOwned);
 			Click(buy, Ok);
 			Assert.True(sphere.GetInfo().IsOwned);
 			// The tier-2 achievement is checked only after a one-second wait.
@@ -210,11 +256,17 @@
 			Assert.Equal("Research this upgrade first", Text(tab + "UpgradeDetails/AdviceText"));
 			Click(tab + "SideButtons/button_Kv1n.Drivetrain.Upgrade");
 			Assert.False(Enabled(build));
+			// A declined research does not open the way to the build.
+			Decline(research);
+			Assert.False(Enabled(build));
 			// Research costs 300 tech (1000 to 700) and leaves speed at 12; only the build raises
 			// it to 13, for 900 nano (1000 to 100), and build is disabled afterwards.
 			Click(research, Ok);
 			Assert.Equal(700, (int)Wallet.TechPoints);
 			Assert.Equal("12", Text("UI/DetailsMech/StatPanel/Speed/StatValue"));
+			// A declined build leaves the speed where it was.
+			Decline(build);
+			Assert.Equal("12", Text("UI/DetailsMech/StatPanel/Speed/StatValue"));
 			Click(build, Ok);
 			Assert.Equal("13", Text("UI/DetailsMech/StatPanel/Speed/StatValue"));
 			Assert.Equal(100, (int)Wallet.NanoPoints);
@@ -237,8 +289,11 @@
 		public void ConversionSpendsGoldOnlyAfterTheConfirmation_AndIsRefusedWhenGoldIsShort()
 		{
 			Menu();
-			// Cancel on the confirmation spends nothing: gold stays at the fresh 100.
-			Click("UI/MenuHome/ConvertButton", "UI/MenuConverter/Tech/Button", Cancel);
+			// Cancel on either confirmation spends nothing and converts nothing: gold stays at the
+			// fresh 100.
+			Click("UI/MenuHome/ConvertButton");
+			Decline("UI/MenuConverter/Tech/Button");
+			Decline("UI/MenuConverter/Nano/Button");
 			Assert.Equal(100, (int)Wallet.GOLD);
 			// Each conversion takes two Ok clicks, the confirmation and the modal after it; tech
 			// then nano give 1000 tech and 3000 nano for 20 gold in all (100 to 80), and the
